The mission mark can end up blank, or never get set at all. When the localized atlas bundle loads but lacks one of the two sprites, that renderer is given no sprite, even though the built-in Japanese atlas probably has it. The Japanese atlas is only used when the whole bundle fails to load. A mission type missing from the icon table makes SetMissionMark throw before anything is set up. The mark should always show the best sprite available, falling back per sprite. Unknown types should show the None icon. Missing sprites should be reported.

SetMissionMark first asks GetMarkSpriteName for the icon name, then picks a state sprite name, then starts an asynchronous load of the localized atlas bundle. When the load succeeds, OnSucceed calls LoadAssetWithSubAssets on the bundle. It assigns each renderer whatever Find returns for the matching name. When the load fails, OnFailed goes to SetMissionSpriteJA, which does the same matching against Resources.LoadAll of the Japanese atlas path.

There are two gaps in that flow. The first is in OnSucceed. Find returns null when a name is not in the bundle, and that null is assigned straight to the renderer. A successful load therefore counts as success even if the bundle lacks the mission icon or the state sprite. In that case the renderer goes blank. The fallback atlas exists for exactly this situation, but it is consulted only when the bundle as a whole cannot be loaded. A localized atlas that is one icon behind the Japanese one, which is easy to imagine since every table entry carries a "_jp" name, produces an empty mark with no hint as to why.

The second gap is GetMarkSpriteName. It indexes msiconDictionary directly, and the field's own summary says a type not added there throws KeyNotFoundException. Because that lookup is the very first statement of SetMissionMark, the exception leaves everything unset. The state sprite name, the visibility of the state object and the gauge, and the load itself never happen. One missing table row takes the whole mark down, and it probably also takes down the caller's setup loop. RunSceneController fetches this component with GetComponent, and it presumably calls SetMissionMark on it right away.

My goal is for the sprite resolution to degrade one sprite at a time instead of all or nothing. In OnSucceed I will look up both names in the bundle first. If either comes back null, I load the Japanese atlas once and look up only the missing name or names there. Then I assign both renderers. I prefer this to having OnSucceed simply call SetMissionSpriteJA when anything is missing. That approach would throw away a localized sprite that was found, just because its partner was not, and the localized version should win wherever it exists.

The Resources path is currently written inline in SetMissionSpriteJA. OnSucceed now needs it too, so I give it a getter in the same style as dayOffSpriteName and the others, and put the load behind one small helper. The lambda Find calls on the arrays also become a single helper that loops over a Sprite array and compares names. Both call sites then share one matching rule. The rule is an exact, case-sensitive string comparison, which is what both Equals forms did before. The old calls compared in opposite directions, but for non-null names the two directions give the same answer.

Assignment moves into one method that takes the two resolved sprites. Before setting the renderers, it logs a warning for each sprite that is still null, naming the sprite name that was searched. The renderer still ends up with null in that case, as it does today. I deliberately do not substitute some other icon, such as the None icon, when the mission icon is found nowhere. That would show a day-off or placeholder mark for a real mission, which is more misleading than an empty slot with a warning in the log.

For the unknown-type case I use TryGetValue. When the type is absent, GetMarkSpriteName logs a warning and returns the None entry's name, ui_msnicon_999_jp. That is the icon the table already treats as "no mission". SetMissionMark then carries on through its switch, picks the state sprite and visibility as it does for any unlisted type, and starts the load. The fallback is only safe while the None entry stays in the table. I state that in the field's summary, which I have to rewrite anyway because it currently promises a KeyNotFoundException that no longer happens.

The behaviour of the switch itself does not change. A type missing from the table still lands in the default branch, so it gets the clear state sprite with the state object hidden. That means the None icon appears as the mark without the dayoff state. I think that is right: the mission is not a day off. We simply have no dedicated icon for it.

Here is one example. Take MissionType.Distance with a localized bundle that contains "clear" but not "ui_misicon_20_jp". Today markSpriteName is "ui_misicon_20_jp" and stateSpriteName is "clear". OnSucceed sets markRenderer.sprite to null and stateRenderer.sprite to the bundle's clear sprite, so the icon is blank. With the new lines the bundle still supplies "clear". The mark lookup misses, so the Japanese atlas is loaded and "ui_misicon_20_jp" is taken from there. If the Japanese atlas lacks it too, a warning naming ui_misicon_20_jp is logged and the mark stays empty, as before.

A second example is any mission type that has no row in msiconDictionary. Today SetMissionMark throws KeyNotFoundException on its first line. Neither name field changes, stateRenderer's visibility is untouched, and no load starts. With the new lines, markSpriteName becomes "ui_msnicon_999_jp", a warning names the type, stateSpriteName becomes "clear", the state object is hidden, and the bundle load runs normally.

The failure path keeps its meaning. OnFailed still calls SetMissionSpriteJA, which now reads the atlas through the shared loader and assigns through the shared method. A sprite missing from the Japanese atlas therefore now logs a warning as well. When the bundle loads and has both sprites, the Japanese atlas is not loaded at all, so the common path costs nothing extra. When something is missing, Resources.LoadAll runs at most once per callback.

Callers see three differences. SetMissionMark no longer throws for an unknown type. A renderer that used to go blank after a successful load can now show the Japanese sprite. New warnings appear in the log. The fields are still read at callback time, as the existing comment on them explains, so calling SetMissionMark twice before a load finishes behaves as it does today. Awake's lookups and the requirement that Awake runs first are untouched.

The header comment at the top describes success as "both renderers take the sprites of those names from the bundle", and the fallback as happening only on failure. Both statements become false, so I rewrite that paragraph. It will describe per-sprite fallback, the warning, and the None icon for unknown types. The comments in OnSucceed and SetMissionSpriteJA are replaced along with their code.

A test should pin down four cases. First, a bundle with both sprites must leave the Japanese atlas unused and assign the bundle sprites. Second, a bundle missing only the mark must take the mark from the Japanese atlas and keep the bundle's state sprite. Third, a sprite missing from both atlases must leave that renderer null and log one warning naming it. Fourth, SetMissionMark with a type absent from the table must not throw, and it must end with markSpriteName equal to the None icon name and the state object hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a mission icon and a state sprite for a mission type. The constructor fills a table from
  * mission type to icon sprite name. SetMissionMark chooses the icon and state sprite names and
- * which objects are visible, then loads the localized atlas bundle asynchronously. On success both
- * renderers take the sprites of those names from the bundle. On failure the same names are looked
- * up in the Japanese atlas under Resources. SetMissionClear later hides the gauge percent and
+ * which objects are visible, then loads the localized atlas bundle asynchronously. On success each
+ * renderer takes the sprite of its name from the bundle, and a name the bundle lacks is looked up
+ * in the Japanese atlas under Resources. On failure both names are looked up in that atlas. A name
+ * found in neither atlas leaves its renderer empty and logs a warning. A mission type without an
+ * icon in the table shows the None icon. SetMissionClear later hides the gauge percent and
  * reveals the state sprite. Awake caches the renderers, so it must have run before SetMissionMark.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private string clearSpriteName { get { return "clear"; } }
 	private string eventSpriteName { get { return "eventon"; } }
 	/// <summary>
+	/// Resources path of the built-in Japanese atlas. It backs up the localized bundle, both when the
+	/// bundle cannot be loaded and when it lacks one of the sprites.
+	/// </summary>
+	private string fallbackAtlasPath { get { return "Sprites/Game/JP/GameUIAtlasJP"; } }
+	/// <summary>
 	/// The bundle name comes from localizing a key, so the icons follow the current language's
 	/// atlas.
 	/// </summary>
@@ -32,8 +39,8 @@
 	private SpriteText eventPointRenderer;
 
 	/// <summary>
-	/// GetMarkSpriteName indexes this table directly, so a type not added here throws
-	/// KeyNotFoundException.
+	/// GetMarkSpriteName looks types up in this table. A type not added here shows the None icon
+	/// and logs a warning, so the None entry must stay in the table.
 	/// </summary>
 	private Dictionary<RunSceneController.MissionType, string> msiconDictionary;
 
@@ -159,10 +166,22 @@
 	}
 	
 	void OnSucceed(AssetBundle bundle, bool fromCache) {
-		// Sprites are matched by exact name against the fields set in SetMissionMark.
-		var sprites = bundle.LoadAssetWithSubAssets<Sprite>(bundleName);
-		markRenderer.sprite = sprites.Find(s=>{return markSpriteName.Equals( s.name );});
-		stateRenderer.sprite = sprites.Find(s=>{return stateSpriteName.Equals( s.name );});
+		// Sprites are matched by exact name against the fields set in SetMissionMark. The localized
+		// bundle may not carry every icon, so any name it lacks is looked up in the built-in
+		// Japanese atlas before the renderers are set. A sprite the bundle has always wins.
+		Sprite[] sprites = bundle.LoadAssetWithSubAssets<Sprite>(bundleName);
+		Sprite markSprite = FindSprite(sprites, markSpriteName);
+		Sprite stateSprite = FindSprite(sprites, stateSpriteName);
+		if (markSprite == null || stateSprite == null) {
+			Sprite[] fallbackSprites = LoadFallbackSprites();
+			if (markSprite == null) {
+				markSprite = FindSprite(fallbackSprites, markSpriteName);
+			}
+			if (stateSprite == null) {
+				stateSprite = FindSprite(fallbackSprites, stateSpriteName);
+			}
+		}
+		ApplySprites(markSprite, stateSprite);
 	}
 
 	private void OnFailed(string errorMessage) {
@@ -172,14 +191,46 @@
 	}
 
     private void SetMissionSpriteJA() {
-        // Resources.LoadAll reads every sprite at this Resources path, and both names are matched
-        // against them.
-        var sprites = Resources.LoadAll<Sprite>("Sprites/Game/JP/GameUIAtlasJP");
-        markRenderer.sprite = sprites.Find(s => { return s.name.Equals(markSpriteName); });
-        stateRenderer.sprite = sprites.Find(s => { return s.name.Equals(stateSpriteName); });
+        // Every sprite of the built-in atlas is read, and both names are matched against them.
+        Sprite[] sprites = LoadFallbackSprites();
+        ApplySprites(FindSprite(sprites, markSpriteName), FindSprite(sprites, stateSpriteName));
     }
 
+	private Sprite[] LoadFallbackSprites() {
+		// Resources.LoadAll reads every sprite at this Resources path.
+		return Resources.LoadAll<Sprite>(fallbackAtlasPath);
+	}
+
+	private Sprite FindSprite(Sprite[] sprites, string spriteName) {
+		// Names are compared exactly, so both atlases must use the same sprite names.
+		foreach (Sprite sprite in sprites) {
+			if (spriteName.Equals(sprite.name)) {
+				return sprite;
+			}
+		}
+		return null;
+	}
+
+	private void ApplySprites(Sprite markSprite, Sprite stateSprite) {
+		// A sprite found in no atlas leaves its renderer empty, and the missing name is reported.
+		if (markSprite == null) {
+			Debug.LogWarning("MissionMarkController: sprite " + markSpriteName + " not found in any atlas.");
+		}
+		if (stateSprite == null) {
+			Debug.LogWarning("MissionMarkController: sprite " + stateSpriteName + " not found in any atlas.");
+		}
+		markRenderer.sprite = markSprite;
+		stateRenderer.sprite = stateSprite;
+	}
+
 	private string GetMarkSpriteName(RunSceneController.MissionType type) {
-		return msiconDictionary[type];
+		string spriteName;
+		if (msiconDictionary.TryGetValue(type, out spriteName)) {
+			return spriteName;
+		}
+		// A type missing from the table shows the None icon instead of throwing, so SetMissionMark
+		// still sets the state sprite and starts loading.
+		Debug.LogWarning("MissionMarkController: no icon for mission type " + type + ", using the None icon.");
+		return msiconDictionary[RunSceneController.MissionType.None];
 	}
 }
